The loop tests repeat the same reads and steps by hand. The pause test spells out the UI-thread read of the ball's x again for each assertion. The view test has a local check for whether a sprite is shown, but it is tied to one object, so the large sprites at the end repeat the whole condition. The step of moving an object and waiting is also written twice. If the meaning of "shown" changes, one copy could be missed. Please state each of these once, keeping every assertion, value, wait and their order as they are.

The clearest problem is in the view test. The delegate `shown` holds a two-part condition: the sprite's `InPlayfield` flag is set, and `Gm.Playfield.Children` contains the sprite. It captures `o`, so it can answer for that object only. When the test reaches `big` and `cover`, it cannot use the delegate and writes the same condition out again inside `Assert.All`. The comment explaining why both halves matter sits on the first copy only, so a reader of the last assertion has to work out that it means the same thing.

The other repetitions are smaller but of the same sort. In the pause test, the checks after the first run, after the pause and after the resume each contain the full `Ui(() => b.ObjectBody.Position.X)`, which hides the comparison being made. In the view test, setting `o.ObjectBody.Position` through `Ui` is followed both times by `Wait(0.1)`, and the assertion after it only makes sense once that wait has passed.

I want three small private methods on the test class: `BodyX` for the read, `Shown` for the visibility condition, and `MoveAndWait` for the move with its pause. For visibility alone I could turn the local delegate into a `Func<GameObject, bool>`, which would serve all three sprites. But the position read belongs to a different test, so a local there would leave two styles of helper in one class. Moving them into the base class is the other option, but that would widen shared code for the sake of two tests, so I keep them here. They are instance methods, which works whether the inherited members they call are static or not.

One read of x must stay as it is: the one that shares a lambda with `Gm.Pause()`. Its comment says that pausing and reading in one UI call leaves no frame between them, and the exact `Assert.Equal` afterwards depends on that. Calling `BodyX` after a separate pause would open that gap, and calling it inside the lambda would nest one `Ui` call in another, whose behaviour I would have to check first. So I leave that line alone and use the helper only for reads that already stand on their own.

The resume check needs care with evaluation order. `Assert.InRange` reads the position first and `resumed.Elapsed` second, so the time limit covers at least the moment of the read. With `BodyX(b) - x` as the first argument that order holds. If x is 120 at the pause and 129 when read, the difference is 9 under both forms; with 0.1 s elapsed the upper limit is 10, and the check passes either way. A ball that made up the 0.2 s pause would have moved roughly 30 and would still fail.

For the sprite check, take a sprite whose `InPlayfield` is true but which is missing from the canvas children. The delegate gives false today, and so does the inline condition for `big` and `cover`; `Shown` gives false for any of them, because it is the same conjunction evaluated in a single `Ui` call. Likewise `MoveAndWait(o, 300, -200)` builds the same `Vector2(300, -200)` and then waits the same 0.1 s, so the comparison with `Point(300, -200)` still sees the same target.

The comment about what shown means has to move with the condition, otherwise it would describe a local that no longer exists. I put the wait into the name `MoveAndWait`, since a plain name for moving would hide a sleep from someone reading the test. The first `Wait(0.1)` before any move stays explicit, as does the one after `Add(big, cover)`, because neither follows a move.

These are tests already, so no new case is called for; the existing assertions are what must survive. The points to confirm are that the far object starts hidden, becomes shown at (300, -200), is hidden again at (-900, 0), and that both large sprites count as shown. In the pause test, the threshold of 110, the exact equality while paused and the range starting at 1 all keep their values.

@@ -31,18 +31,18 @@
         Wait(0.2);
         // At 100 units a second with no drag, 0.2 s moves the ball about 20 from x 100, so being
         // past 110 shows that frames ran.
-        Assert.True(Ui(() => b.ObjectBody.Position.X) > 110);
+        Assert.True(BodyX(b) > 110);
         // Pausing and reading x in one UI call leaves no frame between them, which lets the later
         // comparison be exact.
         float x = Ui(() => { Gm.Pause(); return b.ObjectBody.Position.X; });
         Wait(0.2);
-        Assert.Equal(x, Ui(() => b.ObjectBody.Position.X));
+        Assert.Equal(x, BodyX(b));
         var resumed = Stopwatch.StartNew();
         Ui(() => Gm.Resume());
         Wait(0.1);
         // After about 0.1 s the ball may have moved from 1 to at most 100 times the seconds since
         // Resume, about 10, so the 0.2 s spent paused must not be made up.
-        Assert.InRange(Ui(() => b.ObjectBody.Position.X) - x, 1, 100 * resumed.Elapsed.TotalSeconds);
+        Assert.InRange(BodyX(b) - x, 1, 100 * resumed.Elapsed.TotalSeconds);
         Ui(() => { Gm.Stop(); Gm.GameStarted -= log; Gm.GamePaused -= log; Gm.GameResumed -= log; Gm.GameStopped -= log; });
         Assert.Equal(new[] { GameManagerState.Running, GameManagerState.Paused, GameManagerState.Running, GameManagerState.Stopped }, states);
         Assert.Empty(Gm.Objects);
@@ -132,18 +132,13 @@
         GameObject anchor = Ui(() => Ball(0, 0)), o = Ui(() => Ball(2000, 0));
         Add(anchor, o);
         Start(new ObjectCenterCamera(anchor));
-        // Shown needs the InPlayfield flag and also the sprite being a child of the playfield
-        // canvas, so an off-view sprite is expected to be taken off the canvas.
-        Func<bool> shown = () => Ui(() => o.Sprite.InPlayfield && Gm.Playfield.Children.Contains(o.Sprite));
         Wait(0.1);
-        Assert.False(shown());
-        Ui(() => o.ObjectBody.Position = new Vector2(300, -200));
-        Wait(0.1);
-        Assert.True(shown());
+        Assert.False(Shown(o));
+        MoveAndWait(o, 300, -200);
+        Assert.True(Shown(o));
         Assert.Equal(new System.Windows.Point(300, -200), Ui(() => o.Sprite.GetPosistion()));
-        Ui(() => o.ObjectBody.Position = new Vector2(-900, 0));
-        Wait(0.1);
-        Assert.False(shown());
+        MoveAndWait(o, -900, 0);
+        Assert.False(Shown(o));
         // A big sprite whose centre lies past the view's right and bottom edges still reaches into it, and so does one that covers the whole view.
         GameObject big = Ui(() => Ball(700, 600, 800)), cover = Ui(() => Ball(0, 0, 1000));
         // In Farseer, geoms sharing a non-zero collision group do not collide, so the large
@@ -151,6 +146,26 @@
         Ui(() => Array.ForEach(new[] { anchor, o, big, cover }, b => b.ObjectGeom.CollisionGroup = 1));
         Add(big, cover);
         Wait(0.1);
-        Assert.All(new[] { big, cover }, b => Assert.True(Ui(() => b.Sprite.InPlayfield && Gm.Playfield.Children.Contains(b.Sprite))));
+        Assert.All(new[] { big, cover }, b => Assert.True(Shown(b)));
+    }
+
+    /// <summary>
+    /// The x of the object's body, read in a UI call of its own.
+    /// </summary>
+    private float BodyX(GameObject o) => Ui(() => o.ObjectBody.Position.X);
+
+    /// <summary>
+    /// Shown needs the InPlayfield flag and also the sprite being a child of the playfield canvas,
+    /// so an off-view sprite is expected to be taken off the canvas.
+    /// </summary>
+    private bool Shown(GameObject o) => Ui(() => o.Sprite.InPlayfield && Gm.Playfield.Children.Contains(o.Sprite));
+
+    /// <summary>
+    /// Puts the object's body at the given point, then waits 0.1 s so that frames can act on it.
+    /// </summary>
+    private void MoveAndWait(GameObject o, float x, float y)
+    {
+        Ui(() => o.ObjectBody.Position = new Vector2(x, y));
+        Wait(0.1);
     }
 }
